The working directory of an SCCM deployment type is always the folder of the install location. Installers that must start somewhere else, or whose location is a bare executable name, cannot be set up properly. Let an action set it through an optional WorkingDirectory setting, which may contain %CONTENTROOT%. Without a usable value the present directory applies, and the sync report says so when the content path is missing.

Today both launch values come from one string. After ReplaceIgnoreCase has run on the location, InstallationCommandLine takes its file name and WorkingDirectory takes its directory. That is right when an installer starts in its own folder, but the action has no say when it doesn't. With a location of C:\apps\bin\setup.exe the working directory is C:\apps\bin, even if the program looks for its files in C:\apps. With a bare msiexec.exe it is an empty string, because there is no directory part to take.

I want an optional WorkingDirectory entry in the action's settings that wins over the derived folder. The setting belongs to the action and not to the filters, since the filters supply the location and the start folder is a separate property of how that action launches. Changing the location itself to get another folder is no way out, because the same string also decides the command line. With WorkingDirectory set to C:\apps, the first example gives C:\apps while the command line stays setup.exe. Without the entry it still gives C:\apps\bin.

The content folder is only known at sync time, so a fixed path is not enough for packages that carry their own files. I therefore expand %CONTENTROOT% to contentPath, a placeholder that other action settings probably use already. If contentPath is D:\content\pkg1, the value %CONTENTROOT%\bin becomes D:\content\pkg1\bin. When contentPath is null or empty, a plain replacement would leave \bin, which points at the root of whatever drive is current. In that case I keep the folder of the location and add an info detail to the report, so the ignored setting can be noticed.

A missing, non-string or blank value quietly falls back to the derived folder, as an optional setting should. Anything else is trimmed and passed on as written. I considered joining relative values to the folder of the location, but a value such as %ProgramFiles%\App counts as relative to Path.Combine and would end up glued behind C:\apps\bin. Leaving such values alone is safer. The placeholder is matched in exactly that upper-case spelling. The lookup goes into a small private helper, because the fallback has several exits and would clutter the assignment. The method's signature stays as it is, so the call in the provider's update code, which passes packageContentPath as the last argument, needs no change. An action that already happens to carry a WorkingDirectory entry will now have it honoured; whether any do still has to be checked.

A test should pin down the derived folder when the entry is absent or blank, a fixed path replacing it, and the expansion with a content path. It should also cover the placeholder with an empty content path, expecting the derived folder plus one report detail. In each case the command line should remain the file name of the location.

@@ -70,9 +70,9 @@
             string installLocationType = ReplaceIgnoreCase(_installLocation);
 
             // For example, a location of C:\apps\setup.exe yields the command line setup.exe and
-            // the working directory C:\apps.
+            // the working directory C:\apps, unless the action's settings name another directory.
             metaDataInfo.InstallationCommandLine = System.IO.Path.GetFileName(installLocationType);
-            metaDataInfo.WorkingDirectory = System.IO.Path.GetDirectoryName(installLocationType);
+            metaDataInfo.WorkingDirectory = ResolveWorkingDirectory((Dictionary<string, object>)action.Settings, report, installLocationType, contentPath);
 
             catalog.Args.Add(metaDataInfo);
 
@@ -114,5 +114,32 @@
 
             return deploymentType;
         }
+
+        // Returns the directory the installation starts in: the optional WorkingDirectory setting
+        // when it is usable, otherwise the directory of the install location.
+        private static string ResolveWorkingDirectory(Dictionary<string, object> settings, SyncReport report, string installLocation, string contentPath)
+        {
+            string locationDirectory = Path.GetDirectoryName(installLocation);
+
+            settings.TryGetValue("WorkingDirectory", out var _workingDirectory);
+            string workingDirectory = _workingDirectory as string;
+
+            // A missing, non-string or blank value counts as not set.
+            if (string.IsNullOrWhiteSpace(workingDirectory)) return locationDirectory;
+
+            if (workingDirectory.Contains("%CONTENTROOT%"))
+            {
+                // Without a content path the placeholder would leave a path to the wrong place.
+                if (string.IsNullOrEmpty(contentPath))
+                {
+                    report.AddDetails(EntityType.Action, SyncSeverity.Info, "Working directory setting ignored, package has no content path", null);
+                    return locationDirectory;
+                }
+
+                workingDirectory = workingDirectory.Replace("%CONTENTROOT%", contentPath);
+            }
+
+            return workingDirectory.Trim();
+        }
     }
 }
